Scrolling over the hub always zooms about the middle of the screen, so whatever the player is pointing at slides away from the cursor as the view narrows. They then have to drag to find it again. Offer an opt-in way for scroll zoom to hold the spot under the cursor roughly in place. Hubs that don't ask for it must keep zooming as they do now.

The scroll handler turns the wheel movement into a factor and passes it to Zoom, and nothing there looks at where the cursor is. The view direction therefore stays put and the picture grows around its centre. Take a vertical field of view of 60, scrollDelta.y of 1 and a deltaTime of 0.016: the factor is 0.984 and the field of view becomes 59.04. A point a quarter of the screen above the centre sits about 15 degrees up on a linear reading. After that event it appears at about 0.254 of the screen height instead of 0.25, and every further notch pushes it outward.

The remedy is to turn the camera slightly toward the cursor by the angle the zoom takes away on that side. I measure the cursor's viewport offset from the centre and multiply it by the change in vertical and horizontal field of view. For the example above that is 0.96 times 0.25, or 0.24 degrees upward, which means subtracting from pitch because a positive pitch looks down. Yaw takes the opposite sign and grows when the cursor is right of centre. This treats angle as linear across the screen. A tangent-based version would be more exact between centre and edge, but the linear one already agrees at both ends and keeps the arithmetic simple, so "roughly in place" is the honest promise.

The awkward case is the end of the zoom range. The field of view can overshoot its limits for a moment and probably gets eased back afterwards, with no matching turn. If I steered by the raw change, scrolling repeatedly at the minimum would creep the view toward the cursor without zooming any further. So I clamp both the old and the new field of view to the permitted range before comparing them. With a minimum of 30, a scroll that starts at 30 and overshoots below it yields 30 for both, and the camera doesn't turn. The upper bound has to respect the vertical limit range as well as m_maxFov.

A scroll can also arrive while a pointer is held. A drag most likely measures its turn from angles stored when the gesture began, so any steering would be thrown away on the next movement and show as a jerk. I steer only when m_pointers is empty, and the zoom itself still happens either way. I don't clamp the angles here: zooming out near an edge can already leave the view past its limits, and I expect the per-frame easing to recover from that, which is worth checking by hand.

The behaviour sits behind a public bool that defaults to false. The session scene code adds this component and sets only the limits and the field of view bounds, so it keeps centred zoom. A test should pin unchanged angles with the option off, no turn with the cursor at the centre, the 0.24 degree pitch change from the example, and no turn when scrolling further in at the minimum.

@@ -15,6 +15,8 @@
 	public Vector2 m_limitsY;
 	public float m_maxFov;
 	public float m_minFov;
+	// When set, scrolling zooms toward the point under the cursor instead of the view's centre.
+	public bool m_scrollZoomsToCursor;
 
 	private Camera m_camera;
 	private float m_initialFov;
@@ -177,6 +179,34 @@
 		// current one. For example, scrollDelta.y of 1 at a deltaTime of 0.016 gives a factor of
 		// 0.984.
 		Zoom(1.0f - eventData.scrollDelta.y * Time.deltaTime);
+
+		// A held pointer measures its turn from the start of its gesture, so the view is only
+		// steered while no pointer is down.
+		if (m_scrollZoomsToCursor && m_pointers.Count == 0)
+		{
+			HoldUnderCursor(eventData.position, m_initialFov);
+		}
+	}
+
+	private void HoldUnderCursor(Vector2 cursor, float previousFov)
+	{
+		// Only the part of the zoom inside the limits counts. Overshoot is eased back later, and
+		// steering by it would let the view creep toward the cursor at the end of the range.
+		float maxFov = Mathf.Min(m_limitsY.y - m_limitsY.x, m_maxFov);
+		float oldVfov = Mathf.Clamp(previousFov, m_minFov, maxFov);
+		float newVfov = Mathf.Clamp(m_camera.fieldOfView, m_minFov, maxFov);
+
+		float aspect = (float)Screen.width / (float)Screen.height;
+		float oldHfov = Maths.FovVerticalToHorizontal(oldVfov, aspect);
+		float newHfov = Maths.FovVerticalToHorizontal(newVfov, aspect);
+
+		// The offset runs from -0.5 to 0.5 across the screen. Positive pitch looks down, so a
+		// cursor above the centre lowers it.
+		Vector2 offset = m_camera.ScreenToViewportPoint(cursor) - new Vector3(0.5f, 0.5f);
+		Vector2 newAngles = m_camera.transform.localEulerAngles;
+		newAngles.x -= (oldVfov - newVfov) * offset.y;
+		newAngles.y += (oldHfov - newHfov) * offset.x;
+		m_camera.transform.localEulerAngles = newAngles;
 	}
 
 	private class Pointer
